On the mobile tournaments layout, the two checkbox filters, "Привязан плейлист" and "Прошлый", start out unset, meaning the filter is not applied. Once a user clicks one, it only flips between checked and unchecked, and nothing in the filter bar brings it back to unset. A user who has tried a filter can no longer ask for tournaments regardless of it without starting the page over. Clicking either checkbox should go through checked, unchecked and unset in turn, for both filters alike. Labels, order and the need to press the search button should stay as they are.

The two checkboxes are MudCheckBox<bool?> components bound to PlaylistAssigned and Past, both nullable. The comment above them says why: a filter can be left unset, as null, and not only be true or false. So the markup already intends three states, and the question is whether a user can reach all three by clicking. At the moment they can reach null only by never touching the control.

The cause is that a nullable type argument is not enough for MudBlazor. MudCheckBox has a separate TriState parameter, which is off by default, and neither block sets it: each passes only Label, Value and ValueChanged. With TriState off, the component treats a click as an ordinary two-way toggle, so ValueChanged hands over true or false and never null. The assignment lambdas would happily store a null, but none ever arrives.

Take PlaylistAssigned starting at null. Under the present lines the first click stores true, the second stores false, the third stores true again, and so on without end. With TriState on, the first click stores true, the second false, the third null, and the fourth true again. The first two clicks therefore mean what they mean today; only the step after false differs. That is the one visible change in behaviour, and a user who used to go straight from unchecked to checked now passes through unset on the way.

Past has exactly the same fault. Starting at null, two clicks leave it at false, which presumably asks for tournaments that are not past, and a third click swings it to true. There is no way to say that both are wanted. How the inherited loading code reads these values is something I infer from the names and the nullable types, but null has to be accepted already, since it is what the checkboxes hold before anyone touches them.

I could set TriState separately in each of the two blocks. That works, but the blocks are the same apart from label, value and target, and they share the omission because each spells out the whole component. I prefer one private method, BuildOptionalFilter, that renders a nullable checkbox with TriState on, and two calls that supply what differs. A later change to how an optional filter behaves then lands on both. A separate reset button is another route, but it adds a control to a narrow layout and clears more than the one filter the user wants to drop.

The sequence numbers need care, because the method runs twice in one render. Its numbers cannot simply continue the surrounding ones, and passing in computed offsets would be fragile. OpenRegion is meant for this: it gives the content its own numbering space, so the method can count from 0 each time. The regions themselves take 10 and 15, the numbers the two checkboxes already use, so the order among neighbours stays ascending. Numbers 11 to 13 and 16 to 18 simply go unused, which is harmless, as gaps do not matter to the diff.

That makes the summary on BuildRenderTree slightly wrong, since it says every number must be unique, and the ones in the new method repeat low numbers. I extend it to say that the method numbers its content inside a region of its own. The header comment also deserves a sentence on the three-step cycle, because it describes how the checkboxes write their values and is where a reader looks first.

The binding keeps its shape. The method is an instance method, so the event callback is still created with this component as receiver, and a change still re-renders it as before. The setter comes in as an Action<bool?>, which matches an existing overload of EventCallback.Factory.Create. Value is passed as it is, null included, just as the present lines do. The text field next to the checkboxes is untouched, and the header's statement that only the button's click calls Search remains true: stepping a checkbox to unset stores null and waits for the button like any other filter change.

For callers there is nothing to adapt. The tournaments page opens TournamentsComponentMobile by its type, the class keeps its name and base, and the new method is private. The one thing to check is that BaseTournamentsComponent has no accessible member called BuildOptionalFilter, since hiding it would draw a warning; that is unlikely given the name.

A component test should render the layout, click the first checkbox three times and expect PlaylistAssigned to be true, false and then null, with a fourth click giving true. The same run on the second checkbox should move Past and leave PlaylistAssigned alone, which guards against the two calls being wired to the wrong member. It is also worth asserting that both labels still appear in their present order, and that returning to unset does not by itself start a search.

@@ -2,7 +2,8 @@
  * Renders a mobile layout for browsing tournaments: a row of filter inputs with a search button
  * above a server-paged data grid. The text field and the two nullable checkboxes write their
  * values straight into the inherited NameFilter, PlaylistAssigned and Past members, and only the
- * button's click calls the inherited Search. The grid pulls its rows through the inherited
+ * button's click calls the inherited Search. Each checkbox steps through checked, unchecked and
+ * unset, so either filter can be taken off again. The grid pulls its rows through the inherited
  * ServerData callback. It stores itself in the inherited dataGrid field, so other inherited
  * members can work with the live grid instance.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// The integer passed with each call is a fixed sequence number that Blazor uses to diff
     /// renders, so each must stay unique and tied to its place in the code; new elements need fresh
-    /// numbers rather than renumbering existing ones.
+    /// numbers rather than renumbering existing ones. BuildOptionalFilter numbers its content
+    /// inside a region of its own, so the numbers there may repeat the ones used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -44,19 +46,21 @@
             __builder2.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => this.NameFilter = __value));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(9, "\n    ");
-            // Nullable bool, so the filter can also be left unset (null) rather than only true or
-            // false.
-            __builder2.OpenComponent<MudCheckBox<bool?>>(10);
-            __builder2.AddComponentParameter(11, "Label", "Привязан плейлист");
-            __builder2.AddComponentParameter(12, "Value", this.PlaylistAssigned);
-            __builder2.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool?>(this, __value => this.PlaylistAssigned = __value));
-            __builder2.CloseComponent();
+            // Nullable bool, so each filter can be unset (null) as well as true or false, both
+            // before the first click and after the user has tried it.
+            this.BuildOptionalFilter(
+                __builder2,
+                10,
+                "Привязан плейлист",
+                this.PlaylistAssigned,
+                __value => this.PlaylistAssigned = __value);
             __builder2.AddMarkupContent(14, "\n    ");
-            __builder2.OpenComponent<MudCheckBox<bool?>>(15);
-            __builder2.AddComponentParameter(16, "Label", "Прошлый");
-            __builder2.AddComponentParameter(17, "Value", this.Past);
-            __builder2.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool?>(this, __value => this.Past = __value));
-            __builder2.CloseComponent();
+            this.BuildOptionalFilter(
+                __builder2,
+                15,
+                "Прошлый",
+                this.Past,
+                __value => this.Past = __value);
             __builder2.AddMarkupContent(19, "\n    ");
             __builder2.OpenComponent<MudBlazor.MudSpacer>(20);
             __builder2.CloseComponent();
@@ -139,4 +143,29 @@
         __builder.AddComponentReferenceCapture(56, __value => this.dataGrid = (MudDataGrid<MafiaTournamentDto>)__value);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a checkbox for a filter that may be unset. Successive clicks give true, false and
+    /// null, and each new value is handed to the assign callback; no search is started here.
+    /// </summary>
+    private void BuildOptionalFilter(
+        RenderTreeBuilder __builder,
+        int sequence,
+        string label,
+        bool? value,
+        Action<bool?> assign)
+    {
+        // The region keeps the numbers below apart from the caller's, so this method can be used
+        // several times in one render.
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<MudCheckBox<bool?>>(0);
+        __builder.AddComponentParameter(1, "Label", label);
+        // Without TriState a click only toggles between true and false, even for a nullable value,
+        // and the filter could never go back to null.
+        __builder.AddComponentParameter(2, "TriState", true);
+        __builder.AddComponentParameter(3, "Value", value);
+        __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool?>(this, assign));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
 }
